The debug console forgets every command once Enter is pressed, so repeating a spawn or toggle command such as DEATHLESS or FPS means typing it out again letter by letter. Pressing Up and Down should step through the commands entered earlier and put the chosen one back on the input row.

Today Update turns each released letter, digit, period or space key into text on the last row. On Enter, ParseCurrentLine runs on that row and a fresh empty row is added. Every key outside the handled set falls into the final "Ignore other keys" branch, and that includes the arrow keys. Nothing keeps what was typed. Old rows even scroll away once the row count passes maxTextRows, so there is no way to recall a command except typing it again. For toggles like renderbspheres or freecamera, which are meant to be entered twice, that is the main annoyance.

I keep a list of entered commands plus a browsing index next to the keysDown field, and use it in the Enter branch and in two new Up and Down branches. I considered reading commands back from the text rows instead. Those rows also hold output such as "Loading file ...", and they are trimmed, so a separate list is more reliable. I take the command from the row before calling ParseCurrentLine. After the parse, the row is no longer reliably the last one, because output rows may follow it. I trim it the same way the parser does. Blank rows are not recorded, since an empty Enter does nothing anyway.

The index equals history.Count whenever I am not browsing, and every Enter resets it to that value. Up moves back and stops at the oldest entry. Down moves forward, and stepping past the newest entry leaves an empty row. A recalled row is ordinary text, so Backspace and further typing still work on it. Both arrows act on key release, like every other key here. The list is never trimmed, which is fine for a debug console. The existing comment on parse order stays true, because the parse still comes before the new empty row.

Suppose I type FPS, then Enter, then DEATHLESS, then Enter. Today a following Up changes nothing. With the new code the history is FPS then DEATHLESS, with the index at 2. Up shows DEATHLESS, a second Up shows FPS, and a third Up stays on FPS. Down then shows DEATHLESS, and another Down clears the row. A test should pin down both ends of the range and check that blank Enters are not recorded.

@@ -32,6 +32,12 @@
         /// value false, and no entry is ever removed, so the dictionary only grows.
         /// </summary>
         Dictionary<Keys,bool> keysDown;
+        /// <summary>
+        /// Commands entered so far, oldest first, and the position reached by browsing them with
+        /// the Up and Down keys; the position equals the count when not browsing.
+        /// </summary>
+        List<string> history = new List<string>();
+        int historyIndex = 0;
         XMLEngine xmlEngine;
         PythonEngine pyEngine;
         Log log;
@@ -121,8 +127,27 @@
                     else if (k == Keys.Enter) {
                         // The finished row is parsed first, so any output rows come after the
                         // command and the new empty input row comes last.
+                        string entered = text[text.Count - 1].Trim();
+                        if (entered.Length > 0) {
+                            history.Add(entered);
+                        }
+                        historyIndex = history.Count;
                         ParseCurrentLine();
                         text.Add("");
+                    }
+                    else if (k == Keys.Up) {
+                        // Steps back to an earlier command, stopping at the oldest one.
+                        if (historyIndex > 0) {
+                            historyIndex--;
+                            text[text.Count - 1] = history[historyIndex];
+                        }
+                    }
+                    else if (k == Keys.Down) {
+                        // Steps forward again; going past the newest command leaves an empty row.
+                        if (historyIndex < history.Count) {
+                            historyIndex++;
+                            text[text.Count - 1] = historyIndex < history.Count ? history[historyIndex] : "";
+                        }
                     }
                     else if (k == Keys.Back) {
                         // Backspace only removes characters from the current row and does nothing
